Setting up the service layer always brings in the outbound layer's own mappings, replacing any outbound mappings the host registered beforehand. A host that wires the outbound layer itself should be able to leave that part out, while existing callers get exactly what they get today.

RegisterComponents takes only the container, and its first action is an unconditional call to GenOutbound.Standard.UnityConfig.RegisterComponents(container). Unity keeps the later of two mappings for the same interface and name, which is what the comment above that call relies on. The same rule works against a host that prepares its own outbound mappings first: for every interface the outbound layer also registers, the host's mapping is silently replaced.

A host can work around this by registering its outbound mappings after the call, but then correctness depends on statement order, and the container still holds every outbound mapping the host did not override. Checking whether an interface is already registered would be guesswork, because this method does not know which interfaces the outbound layer maps. An explicit choice by the caller is clearer. I prefer a second overload with a bool to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies compiled against it and for code that passes the method as a delegate. The one-argument form simply delegates with true.

Suppose a host maps an outbound interface to its own stub and then calls RegisterComponents(container). Today the outbound layer's class wins if it maps that interface, and it still wins afterwards, because the value passed on is true. With RegisterComponents(container, false), the outbound call is skipped and the stub survives, unless this layer maps the same interface itself. This layer's own mappings are made in both cases, so false means only that the outbound part is left out.

The risk is a host that passes false and forgets a mapping. Registration still succeeds, and the failure appears only when a service that needs the missing interface is resolved, so the summary has to state that duty. The opening file comment says the outbound layer always goes first, so it needs the same qualification. A test should register a stub for an interface the outbound layer maps, and check that it survives with false and is replaced both with true and through the one-argument call.

@@ -1,7 +1,8 @@
 /*
- * Wires the service layer into a Unity container. It first lets the outbound layer add its own
- * mappings, then maps each data-access interface to its class in the Sql namespace, then the
- * utility helpers, and finally the command and query service interfaces to their implementations.
+ * Wires the service layer into a Unity container. Unless the caller opts out, it first lets the
+ * outbound layer add its own mappings. It then maps each data-access interface to its class in
+ * the Sql namespace, then the utility helpers, and finally the command and query service
+ * interfaces to their implementations.
  * Nothing is built here: Unity creates each object on first resolve and fills constructor
  * parameters through these same mappings, so a service whose constructor asks for a DAO or helper
  * interface gets the class mapped below. Most mappings are singletons shared by every caller for
@@ -38,10 +39,23 @@
         /// </summary>
         public static void RegisterComponents(IUnityContainer container)
         {
+            RegisterComponents(container, true);
+        }
+
+        /// <summary>
+        /// Makes the same registrations, but lets the caller leave out the outbound layer's own.
+        /// When registerOutbound is false, the caller must map the outbound interfaces that the
+        /// services need, before or after this call; a missing one only fails on resolve.
+        /// </summary>
+        public static void RegisterComponents(IUnityContainer container, bool registerOutbound)
+        {
             // Runs before any mapping of this layer, so that for an interface both layers
             // register, the mapping made further down in this method is the one the container
             // keeps.
-            GenOutbound.Standard.UnityConfig.RegisterComponents(container);
+            if (registerOutbound)
+            {
+                GenOutbound.Standard.UnityConfig.RegisterComponents(container);
+            }
 
             #region Registering Dao
             // Each DAO interface gets a container-wide singleton. The first resolve creates the
